Library tiles cannot tell sibling assets apart. Brick and Glass look exactly like Block, Platform looks like Slab, SpikeSmall and SpikeHalf look like a full Spike, SawBig looks like Saw, and Teleport looks like Portal. In a palette full of these tiles a builder has to read captions or guess. The same look also appears in the object edit stamp and in other widgets that reuse the drawing. Each of these styles should get its own recognisable depiction. The existing looks of Block, Slab, Spike, Saw and Portal should stay as they are, and the hanging TypeId 22 spike should still point down.

DrawObject looks up the catalog definition and switches on def.Style. Several styles share one case label with one body. Block, Brick and Glass all get the same pale fill and the same 2 px outline. Slab and Platform both fill the lower half of the square. Spike, SpikeSmall and SpikeHalf all draw one triangle over the whole square. The comment there even says the three spike styles "share the same full-square size". Saw and SawBig draw the same disc with eight spokes. Portal and Teleport draw the same gradient oval with the PortalLook label. The catalog keeps these styles apart on purpose, but the library tile draws them as if they were one.

This matters in more than one place. From the editor I know the palette builds an ObjButton per model with a caption. The object edit form paints its stamp through ObjButton.DrawObject, and the widgets call it as well. So the missing distinction shows up everywhere an asset is previewed, not only in the palette. A 58 px or 64 px tile has a short caption in 6.5 pt bold, and that caption is the only thing that tells a Brick from a Block today.

I want to give each sibling its own mark and leave the base look of each family alone. Block, Slab, Spike, Saw and Portal keep the pixels they produce now. Anyone used to the palette still recognises them, and every caller that passes one of those styles gets the same picture. Only the styles that were drawn with a sibling's body change. That change is the whole point of the task.

I also considered a second way. The shared case labels could stay, and each body could draw a small corner badge or letter for the variant. That is less code. But letters at this size are hard to read and would clash with the Trigger and Portal labels that already use text. A shape change reads at a glance, so I give each variant its own geometry.

Brick keeps the block fill and outline and adds mortar lines: a horizontal course line at mid height, one joint in the upper course at the centre, and two joints in the lower course at a quarter and three quarters of the width. That is the usual staggered brick pattern, and it is drawn with the pen the outline already uses. Glass becomes a translucent pale blue pane with a light outline and a short diagonal glint in the upper left. The translucency lets the tile's gradient show through, which is what separates it from the opaque Block.

Platform becomes a thin outlined deck from 50% to 65% of the height with two posts 10% of the side wide running down to the bottom edge. Slab keeps its solid lower half exactly, so the two now differ in mass. Slab is a half block, Platform is something to land on.

The spike change does the most work. The triangle geometry is now written twice, once pointing up and once pointing down. I move it into a small helper that takes a bounding box and a down flag. The spike case then computes a box per style. Spike uses the full square. SpikeHalf uses the full width at half height. SpikeSmall uses 60% of the width at half height, centred. For TypeId 22 the box hangs from the top edge and the apex points down. For every other type the box stands on the bottom edge and the apex points up. That keeps the current rule that 22 flips no matter which of the three styles it has. I leave SpikeRow as it is, because its three triangles already set it apart.

Here is the default tile with no caption. r is (2,2,54,54), the asset area is (10,8,38,42), and the square c is (10,10,38,38). A SpikeHalf today gives the points (10,48), (48,48) and (29,10), the same as Spike. With the new lines its box is (10,29,38,19), so the points become (10,48), (48,48) and (29,29), half as tall. A SpikeSmall gets the box (17.6,29,22.8,19), with points (17.6,48), (40.4,48) and (29,29). A TypeId 22 SpikeHalf gets the box (10,10,38,19) with the apex at (29,29), so it hangs from the top. A plain Spike still gets (10,48), (48,48) and (29,10), the same as today.

For the saws I introduce a disc rectangle. For Saw it is c itself, so the fill and the eight spokes are unchanged. For SawBig it is c shrunk by 10% of the side through Renderer.Inflate, which the orb and coin branches already call the same way. Twelve raked teeth at 30° steps fill the ring between the disc and the edge of the square. Each tooth comes from a second helper: its base spans ±0.2 radians on a circle of 40% of the side, and its tip leans forward to 50%. The spokes now measure 20% to 50% of the disc's side rather than c's, so they end on the disc rim in both cases. On the default tile, if Inflate shrinks each side by the amount given as RectangleF.Inflate does (probably so), the SawBig disc is (13.8,13.8,30.4,30.4). Its spokes run from about 6.1 to 15.2 px out from (29,29), and its tooth tips reach 19 px, exactly the edge of c. I have to word the spoke comment around the disc, because the old one talks about the rim of the ellipse in c.

Teleport keeps the portal oval and label, since PortalLook still supplies its colour and text. Between the two it adds a dashed white ellipse inset 18% of the oval's width. That reads as a ring within the portal and does not cover the label. The dash style already appears in the checkpoint branch, so I use nothing new.

The switch needs care with scope. Locals declared directly in a case section live in the scope of the whole switch block. Names like oc, pc, col, lab, rr and wc are already taken there. My saw locals, big and disc, sit at that level and do not clash. The spike locals sit inside their own braces. The second pen in the Glass branch gets a different name so it does not look like a shadowed resource. Both helpers are private static. They take only a RectangleF and plain numbers and return point arrays, so they add no public surface, and the public signatures of DrawObject, DrawPiece and ShortTrigger stay the same.

The header comment says DrawObject picks a shape from DrawStyle. I extend it to say that sibling styles now get distinct marks, and I rewrite the spike and slab comments that claimed shared sizes. DrawPiece needs no change. It still hands each part a rectangle that DrawObject squares. A piece built from bricks or small spikes simply shows those marks, which brings the composition preview closer to the actual build.

A test should render each style into a fixed 38x38 rectangle. It should assert that Block, Slab, Spike, Saw and Portal give the same bitmaps as before, and that each sibling pair now differs. It should also check that a TypeId 22 object of all three spike styles has its coloured pixels touching the top edge, not the bottom edge, and that SawBig stays inside c with no pixels outside the square.

@@ -4,8 +4,9 @@
  * hovers. It then draws either the whole Piece or the single Model into the area above the
  * optional caption. DrawPiece takes the joint bounding box of a piece's objects from
  * ObjectCatalog.Bounds, scales it uniformly to fit and hands each part to DrawObject. DrawObject
- * chooses a shape from the catalog definition's DrawStyle, and ShortTrigger supplies short labels
- * for trigger tiles.
+ * chooses a shape from the catalog definition's DrawStyle; styles of one family (Block, Brick and
+ * Glass; Slab and Platform; the three spikes; the two saws; Portal and Teleport) each get their own
+ * marks so sibling tiles can be told apart. ShortTrigger supplies short labels for trigger tiles.
  */
 using System;
 using System.Drawing;
@@ -123,13 +124,46 @@
             var c = new RectangleF(r.X + (r.Width - u) / 2, r.Y + (r.Height - u) / 2, u, u);
             switch (def.Style)
             {
-                case DrawStyle.Block: case DrawStyle.Brick: case DrawStyle.Glass:
+                case DrawStyle.Block:
                     using (var fill = new SolidBrush(Color.FromArgb(225, 228, 248))) g.FillRectangle(fill, c);
                     using (var pen = new Pen(Color.FromArgb(120, 125, 170), 2f)) g.DrawRectangle(pen, c.X, c.Y, c.Width, c.Height);
                     break;
-                case DrawStyle.Slab: case DrawStyle.Platform:
-                    // Slab and platform fill only the lower half of the square.
+                case DrawStyle.Brick:
+                    // Brick keeps the block fill and outline and adds mortar: a course line at mid
+                    // height, one joint in the upper course and two staggered joints in the lower.
+                    using (var fill = new SolidBrush(Color.FromArgb(225, 228, 248))) g.FillRectangle(fill, c);
+                    using (var pen = new Pen(Color.FromArgb(120, 125, 170), 2f))
+                    {
+                        g.DrawRectangle(pen, c.X, c.Y, c.Width, c.Height);
+                        float my = c.Y + c.Height / 2;
+                        g.DrawLine(pen, c.Left, my, c.Right, my);
+                        g.DrawLine(pen, c.X + c.Width / 2, c.Top, c.X + c.Width / 2, my);
+                        g.DrawLine(pen, c.X + c.Width * 0.25f, my, c.X + c.Width * 0.25f, c.Bottom);
+                        g.DrawLine(pen, c.X + c.Width * 0.75f, my, c.X + c.Width * 0.75f, c.Bottom);
+                    }
+                    break;
+                case DrawStyle.Glass:
+                    // Glass is a translucent pane, so the card gradient shows through, with a light
+                    // outline and a diagonal glint in the upper-left quarter.
+                    using (var fill = new SolidBrush(Color.FromArgb(90, 180, 220, 255))) g.FillRectangle(fill, c);
+                    using (var pen = new Pen(Color.FromArgb(200, 230, 255), 2f)) g.DrawRectangle(pen, c.X, c.Y, c.Width, c.Height);
+                    using (var glint = new Pen(Color.FromArgb(160, 255, 255, 255), 2f))
+                        g.DrawLine(glint, c.X + c.Width * 0.2f, c.Y + c.Height * 0.5f, c.X + c.Width * 0.5f, c.Y + c.Height * 0.2f);
+                    break;
+                case DrawStyle.Slab:
+                    // A slab fills only the lower half of the square.
                     using (var fill = new SolidBrush(Color.FromArgb(225, 228, 248))) g.FillRectangle(fill, new RectangleF(c.X, c.Y + c.Height * 0.5f, c.Width, c.Height * 0.5f));
+                    break;
+                case DrawStyle.Platform:
+                    // A platform is a thin outlined deck from 50% to 65% of the height with two posts,
+                    // each 10% of the side wide, running from the deck down to the bottom edge.
+                    using (var fill = new SolidBrush(Color.FromArgb(225, 228, 248)))
+                    {
+                        g.FillRectangle(fill, new RectangleF(c.X, c.Y + c.Height * 0.5f, c.Width, c.Height * 0.15f));
+                        g.FillRectangle(fill, new RectangleF(c.X + c.Width * 0.15f, c.Y + c.Height * 0.65f, c.Width * 0.1f, c.Height * 0.35f));
+                        g.FillRectangle(fill, new RectangleF(c.X + c.Width * 0.75f, c.Y + c.Height * 0.65f, c.Width * 0.1f, c.Height * 0.35f));
+                    }
+                    using (var pen = new Pen(Color.FromArgb(120, 125, 170), 1.6f)) g.DrawRectangle(pen, c.X, c.Y + c.Height * 0.5f, c.Width, c.Height * 0.15f);
                     break;
                 case DrawStyle.SlopeUp: case DrawStyle.SlopeDown:
                     // SlopeUp puts the high corner at the top right, and SlopeDown puts it at the
@@ -140,13 +174,16 @@
                             : new[] { new PointF(c.Left, c.Bottom), new PointF(c.Right, c.Bottom), new PointF(c.Left, c.Top) });
                     break;
                 case DrawStyle.Spike: case DrawStyle.SpikeSmall: case DrawStyle.SpikeHalf:
-                    // TypeId 22 gets a triangle whose apex is at the bottom, and every other spike
-                    // type points up; the three spike styles otherwise share the same full-square
-                    // size.
-                    using (var fill = new SolidBrush(Color.FromArgb(255, 120, 120)))
-                        g.FillPolygon(fill, o.TypeId == 22
-                            ? new[] { new PointF(c.Left, c.Top), new PointF(c.Right, c.Top), new PointF(c.X + c.Width / 2, c.Bottom) }
-                            : new[] { new PointF(c.Left, c.Bottom), new PointF(c.Right, c.Bottom), new PointF(c.X + c.Width / 2, c.Top) });
+                    // Spike fills the whole square, SpikeHalf keeps the full width at half height and
+                    // SpikeSmall is 60% wide and half high, centred. TypeId 22 hangs from the top edge
+                    // with its apex down; every other spike type stands on the bottom edge pointing up.
+                    {
+                        bool down = o.TypeId == 22;
+                        float sw = def.Style == DrawStyle.SpikeSmall ? c.Width * 0.6f : c.Width;
+                        float sh = def.Style == DrawStyle.Spike ? c.Height : c.Height * 0.5f;
+                        var sb = new RectangleF(c.X + (c.Width - sw) / 2, down ? c.Top : c.Bottom - sh, sw, sh);
+                        using (var fill = new SolidBrush(Color.FromArgb(255, 120, 120))) g.FillPolygon(fill, SpikeTri(sb, down));
+                    }
                     break;
                 case DrawStyle.SpikeRow:
                     // Three equal upward triangles sit side by side, each a third of the square
@@ -155,11 +192,19 @@
                         for (int i = 0; i < 3; i++) { float w = c.Width / 3f; g.FillPolygon(fill, new[] { new PointF(c.X + i * w, c.Bottom), new PointF(c.X + (i + 1) * w, c.Bottom), new PointF(c.X + (i + 0.5f) * w, c.Top) }); }
                     break;
                 case DrawStyle.Saw: case DrawStyle.SawBig:
-                    using (var fill = new SolidBrush(Color.FromArgb(200, 205, 225))) g.FillEllipse(fill, c);
-                    // Eight spokes at 45° steps run from 20% to 50% of the side out from the
-                    // centre, which is the rim of the ellipse.
+                    // Saw is a disc filling the square. SawBig shrinks the disc by 10% of the side
+                    // at each edge and rings it with twelve raked teeth whose tips reach the square's edge.
+                    bool big = def.Style == DrawStyle.SawBig;
+                    var disc = big ? Renderer.Inflate(c, -c.Width * 0.1f) : c;
+                    using (var fill = new SolidBrush(Color.FromArgb(200, 205, 225)))
+                    {
+                        if (big) for (int i = 0; i < 12; i++) g.FillPolygon(fill, SawTooth(c, i * Math.PI / 6));
+                        g.FillEllipse(fill, disc);
+                    }
+                    // Eight spokes at 45° steps run from 20% to 50% of the disc's side out from the
+                    // centre, which is the rim of the disc.
                     using (var pen = new Pen(Color.FromArgb(60, 62, 90), 2f))
-                        for (int i = 0; i < 8; i++) { double a = i * Math.PI / 4; g.DrawLine(pen, (float)(c.X + c.Width / 2 + Math.Cos(a) * c.Width * 0.2), (float)(c.Y + c.Height / 2 + Math.Sin(a) * c.Height * 0.2), (float)(c.X + c.Width / 2 + Math.Cos(a) * c.Width * 0.5), (float)(c.Y + c.Height / 2 + Math.Sin(a) * c.Height * 0.5)); }
+                        for (int i = 0; i < 8; i++) { double a = i * Math.PI / 4; g.DrawLine(pen, (float)(disc.X + disc.Width / 2 + Math.Cos(a) * disc.Width * 0.2), (float)(disc.Y + disc.Height / 2 + Math.Sin(a) * disc.Height * 0.2), (float)(disc.X + disc.Width / 2 + Math.Cos(a) * disc.Width * 0.5), (float)(disc.Y + disc.Height / 2 + Math.Sin(a) * disc.Height * 0.5)); }
                     break;
                 case DrawStyle.HazardBlock:
                     using (var br = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.FromArgb(255, 90, 90), Color.FromArgb(70, 20, 20))) g.FillRectangle(br, c);
@@ -180,9 +225,12 @@
                 case DrawStyle.Portal: case DrawStyle.Teleport:
                     var (col, lab) = Renderer.PortalLook(o.Portal);
                     // The portal oval is 64% of the side wide with 18% margins and full height,
-                    // and the label from PortalLook is drawn over it.
+                    // and the label from PortalLook is drawn over it. A teleport also gets a dashed
+                    // white ring inset 18% of the oval's width, drawn under the label.
                     var rr = new RectangleF(c.X + c.Width * 0.18f, c.Y, c.Width * 0.64f, c.Height);
                     using (var br = new LinearGradientBrush(rr, col, Renderer.Blend(col, Color.White, 0.6), LinearGradientMode.Vertical)) g.FillEllipse(br, rr);
+                    if (def.Style == DrawStyle.Teleport)
+                        using (var pen = new Pen(Color.FromArgb(220, 255, 255, 255), 1.6f) { DashStyle = DashStyle.Dash }) g.DrawEllipse(pen, Renderer.Inflate(rr, -rr.Width * 0.18f));
                     using (var f = Gd.Bold(6.5f)) Gd.Outlined(g, lab, f, rr, Color.White, StringAlignment.Center, StringAlignment.Center, 2f);
                     break;
                 case DrawStyle.Coin: Gd.DrawCoin(g, Renderer.Inflate(c, -c.Width * 0.12f), true); break;
@@ -228,6 +276,29 @@
                     using (var fill = new SolidBrush(Color.FromArgb(200, 205, 235))) g.FillRectangle(fill, c);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A triangle filling box b: base on the bottom edge and apex at the top centre, or base on
+        /// the top edge and apex at the bottom centre when down is true.
+        /// </summary>
+        private static PointF[] SpikeTri(RectangleF b, bool down) => down
+            ? new[] { new PointF(b.Left, b.Top), new PointF(b.Right, b.Top), new PointF(b.X + b.Width / 2, b.Bottom) }
+            : new[] { new PointF(b.Left, b.Bottom), new PointF(b.Right, b.Bottom), new PointF(b.X + b.Width / 2, b.Top) };
+
+        /// <summary>
+        /// One saw tooth at angle a around the centre of the square c: the base spans ±0.2 rad on a
+        /// circle of 40% of the side and the tip leans forward to 50%, the edge of the square.
+        /// </summary>
+        private static PointF[] SawTooth(RectangleF c, double a)
+        {
+            float cx = c.X + c.Width / 2, cy = c.Y + c.Height / 2, ri = c.Width * 0.4f, ro = c.Width * 0.5f;
+            return new[]
+            {
+                new PointF((float)(cx + Math.Cos(a - 0.2) * ri), (float)(cy + Math.Sin(a - 0.2) * ri)),
+                new PointF((float)(cx + Math.Cos(a + 0.2) * ri), (float)(cy + Math.Sin(a + 0.2) * ri)),
+                new PointF((float)(cx + Math.Cos(a + 0.2) * ro), (float)(cy + Math.Sin(a + 0.2) * ro)),
+            };
         }
 
         /// <summary>
